When the panel editor holds unsaved changes, New and Open ask whether to save them, but the question offers only Yes and No. A user who clicked by mistake cannot back out. A Yes is not safe either: if the save ends without writing the panel, the command carries on and the changes can be lost. Add a Cancel answer to both questions that leaves the current panel alone. After a Yes, go on only if the panel was really written; otherwise stay on it and keep it marked as changed.

Both handlers treat the question about pending changes as a side step. btnNew_Click and btnOpen_Click show a MessageBox with MessageBoxButtons.YesNo, call btnSave_Click(null, null) when the answer is DialogResult.Yes, and then fall out of the block whatever happened. Nothing in those lines can stop the command, neither the answer nor the outcome of the save. For New, what comes next is probably the reset of the editor, and for Open it is the choice and loading of another file, so in both cases the current panel is about to be replaced.

There are therefore two gaps. The first is that a mistaken click has no harmless answer: No drops the changes, and Yes writes them to disk, perhaps over a file the user wanted to keep. The second is less obvious. btnSave_Click returns void, and it probably has several ways of ending without writing, such as a numeric field that does not parse, a declined overwrite question, or a panel used by a started program list. After any of these the handlers continue exactly as they do after a successful save.

The answer to the question and the outcome of the save belong together, because both decide the same thing: whether the current panel may be replaced. I put them in one private method, ChiediSalvataggio, which takes the finished question text and returns a bool. It returns true after No, false after Cancel, and after Yes it returns whether the panel was written. Each handler then needs only a test and a return. The handlers keep building their own text, so the wording and the file name in quotes stay as they are.

To learn the outcome, the natural idea is to make btnSave_Click return a bool. I reject that because it is a Click handler as well as a method that other parts of the program call directly with null arguments, for example on closing the panel, on a ribbon tab change and from the simulation buttons. Its void signature has to stay. A private field, _bSalvataggioEseguito, carries the result instead. The new method clears it just before the call and reads it just after, so a value left by an earlier save cannot be mistaken for the current one.

Another candidate is to look at _edt.AG_bModificaEditor after the save and treat a cleared mark as success. That is not reliable, because btnSave_Click also clears this mark when it refuses to write a panel that a started list uses. A refusal would then look like a save. The only dependable point is right after _edt.SalvaPannelloXml, so I set the field there. The call appears in two branches of btnSave_Click, one for a name found in the title and one for the default name, and both need the assignment.

The same cleared mark needs attention when the save writes nothing. If New stops but the editor stays marked as unchanged, a second click on New asks nothing and the changes are gone after all. So when the field is still false, ChiediSalvataggio sets _edt.AG_bModificaEditor back to true. This happens only on the path through New and Open. Direct callers of btnSave_Click still find the mark as that method leaves it. It remains to be checked that no other part of the form relies on the mark being clear after a refused New or Open.

Take a changed panel with the title "BeamBoard: A.xml" and AG_sTagliRipetuti at "0". Today New asks about "A.xml" with two buttons, and both answers end in the rest of btnNew_Click. With the new lines, Cancel makes ChiediSalvataggio return false and the handler returns at once, with the editor still marked as changed. No returns true and New goes on as it does now. Yes with a successful write sets the field to true, and New goes on as well.

Now take the same panel, answer Yes, and let btnSave_Click end before SalvaPannelloXml. Today the handler leaves the block and continues, with the file not written. With the new lines the field is still false, the mark is set to true, and the method returns false, so the panel stays on screen. Any message that btnSave_Click shows about the cause then makes sense, because the user can still correct the panel. The user is not trapped either, since No always lets the command proceed.

One limit remains. The field says that SalvaPannelloXml returned, not that the file on disk is complete, because the present lines ignore any result that call may give. A failure when the cut sequence is generated comes after the write, so it does not count as a missed save, and that seems right because the panel data is already in the file. In the mode where AG_sTagliRipetuti is "2", New does not ask at all, and I leave that alone.

A test should pin down the four outcomes for both commands: Cancel, No, Yes with a write, and Yes without one. For Cancel and for Yes without a write it should check that the panel and the title are unchanged and that AG_bModificaEditor is true. The case of a panel used by a started list deserves its own check, with a second click on New that must ask again. One more case should run a successful save first and a refused one afterwards, to prove that the earlier result is not reused.

@@ -48,9 +48,10 @@
 					sTmp = "Pannello.Xml";
 				}
 				
-				if (System.Windows.Forms.MessageBox.Show(this, messaggio +"\""+ sTmp +"\"" + " ?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-				{
-					btnSave_Click(null, null);
+				// Cancel, or a save that wrote nothing, keeps the current panel.
+				if (! ChiediSalvataggio(messaggio +"\""+ sTmp +"\"" + " ?"))
+				{
+					return;
 				}
 			}
 			else if (AG_sTagliRipetuti == "2")
@@ -138,6 +139,42 @@
 			{
 				_edt.chkInvCarico.Enabled = false;
 			}
+		}
+
+		// Set to true by btnSave_Click right after the panel file is written. ChiediSalvataggio
+		// clears it before each save it starts.
+		private bool _bSalvataggioEseguito = false;
+
+		/// <summary>
+		/// Shows sDomanda with Yes, No and Cancel, and returns true when the current panel may be
+		/// replaced. That is the case after No, and after Yes if btnSave_Click wrote the file.
+		/// After Cancel, or after a save that wrote nothing, it returns false and the caller must
+		/// leave the panel as it is.
+		/// </summary>
+		private bool ChiediSalvataggio(string sDomanda)
+		{
+			System.Windows.Forms.DialogResult risposta = System.Windows.Forms.MessageBox.Show(this, sDomanda, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+			if (risposta == System.Windows.Forms.DialogResult.No)
+			{
+				return true;
+			}
+			if (risposta != System.Windows.Forms.DialogResult.Yes)
+			{
+				return false;
+			}
+
+			_bSalvataggioEseguito = false;
+			btnSave_Click(null, null);
+
+			if (! _bSalvataggioEseguito)
+			{
+				// btnSave_Click marks the editor unchanged even when it refuses a panel used by a
+				// started list. The changes are still pending, so the mark is put back and the
+				// next new or open asks again.
+				_edt.AG_bModificaEditor = true;
+			}
+			return _bSalvataggioEseguito;
 		}
 
 		/// <summary>
@@ -390,6 +427,8 @@
 					int nCountStarWoundWounDoor = 0;
 
 					_edt.SalvaPannelloXml(sDir + sPannello, "", false, false, ref nCountTriangoli, ref nCountStarWoundWounDoor, false);
+					// From here on the save counts as done for ChiediSalvataggio.
+					_bSalvataggioEseguito = true;
 					// AG_sPannelloEditor records the full saved path for the rest of the form.
 					AG_sPannelloEditor = sDir + sPannello;
 
@@ -476,6 +515,7 @@
 					int nCountStarWoundWounDoor = 0;
 
 					_edt.SalvaPannelloXml(sDir + sPannello, "", false, false, ref nCountTriangoli, ref nCountStarWoundWounDoor, false);
+					_bSalvataggioEseguito = true;
 					AG_sPannelloEditor = sDir + sPannello;
 
 					bool bModificaMatch = true;
@@ -824,9 +864,10 @@
 					sTmp = "Pannello.Xml";
 				}
 				
-				if (System.Windows.Forms.MessageBox.Show(this, messaggio2 +"\""+ sTmp +"\"" + " ?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-				{
-					btnSave_Click(null, null);
+				// As in btnNew_Click, the file dialog is not shown if the panel has to stay.
+				if (! ChiediSalvataggio(messaggio2 +"\""+ sTmp +"\"" + " ?"))
+				{
+					return;
 				}
 			}
 
